The Feature command argument classes each declare the Feature key separately. The set-field and set-data commands also both declare the data length and data payload, with the same documentation copied word for word. If the meaning or type of one of these changes, every copy has to be edited the same way, and they can drift apart without anyone noticing. The Feature commands should share what they have in common once. Existing object initialisers, relay command bindings and the handlers that read these properties must keep compiling and behaving exactly as they do today.

Three command argument types in this file derive directly from `CommandArgs`: `CommandArgsFeatureTag`, `CommandArgsFeatureSetField` and `CommandArgsFeatureSetData`. All three declare `public byte FeatureKey { get; set; }` with the same summary. `CommandArgsFeatureSetField` and `CommandArgsFeatureSetData` also both declare `public ushort DataLength { get; set; }` and `public byte[] Data { get; set; }`, again with identical comments. The only thing the set-field command adds over set-data is `Offset`. Nothing in the type hierarchy records that these commands all address a Feature, or that two of them carry the same payload.

The duplication comes from the way the classes grew. Each command was written as a flat bag of properties sitting straight on `CommandArgs`, instead of layering on the shape it has in common with its siblings. Today that costs nothing at runtime. It is a maintenance trap, though: widening `DataLength` would need two careful edits and rewording what `FeatureKey` means would need three, and a missed one would leave commands with inconsistent contracts.

My plan is two abstract intermediate classes. `CommandArgsFeature : CommandArgs` holds `FeatureKey`. `CommandArgsFeatureData : CommandArgsFeature` adds `DataLength` and `Data`. `CommandArgsFeatureTag` then derives from `CommandArgsFeature` and keeps only `TagLength` and `Tag`. `CommandArgsFeatureSetField` derives from `CommandArgsFeatureData` and keeps only `Offset`. `CommandArgsFeatureSetData` derives from `CommandArgsFeatureData` and ends up with an empty body. That empty class is deliberate: it stays the concrete type that the command plumbing binds to, so its name and role must not change. The base name `CommandArgsFeature` matches the file's own name, which makes this file a natural home for it. Both bases are abstract so nobody sends a bare "feature" command that no handler understands.

I also considered putting the tag members into a shared base, because `RequestArgsFeature` declares `FeatureKey`, `TagLength` and `Tag` as well. It derives from `RequestArgs`, not `CommandArgs`, and C# has no multiple class inheritance, so it cannot share a base class with the commands. An interface would only restate the property signatures without removing any declarations. I'm leaving `RequestArgsFeature` alone. The request/command split is meaningful and the duplication across it is small. Merging set-field and set-data into one class with an optional offset would also remove lines, but it would change the types that `RelayCommand<CommandArgsFeatureSetField>` and the device event handlers are keyed on, which is a behavioural change rather than a refactor.

Callers are what matter for compatibility. The panels build these objects with object initialisers, for example `new CommandArgsFeatureSetField() { ... }` and `new CommandArgsFeatureSetData { ... }`. Initialisers resolve inherited public setters just like declared ones, so they still compile. The device event code reads `parameters.FeatureKey`, `parameters.Offset`, `parameters.DataLength` and `parameters.Data` and passes them to `linkProtocol.SetFeatureField` and `SetFeatureData`. Those members are still public on the concrete types, with the same names and types. Every class name stays, so the `RelayCommand<...>` generic arguments are unaffected. Everything the new classes derive from is `CommandArgs`, already used here, so no new imports are needed.

For example, take a set-field command initialised with `FeatureKey = 3`, `Offset = 4`, `DataLength = 2` and `Data = { 0x01, 0x00 }`. Today the handler calls `SetFeatureField(3, 4, 2, data)`, and after the change it calls exactly the same thing, because the values live in the same instance whether the property is declared on the class or on a base. A set-data command with `FeatureKey = 7`, `DataLength = 0` and `Data = null` keeps passing `7, 0, null` to `SetFeatureData`. No defaults change: the auto-properties start at `0` and `null` just as before.

One edge case is anything that enumerates properties by reflection. Declaring members on a base class changes the order that `GetProperties` typically reports them in. As far as I can tell, the commands reach the device through explicit argument lists rather than reflective serialisation, so the wire format does not depend on declaration order. That is probably the case throughout, but it still has to be checked if some generic logger or binding walks these types. The per-property comments move with their properties, and the class summaries stay true, so no documentation goes stale.

A test should build each of the three concrete commands through an object initialiser and assert that every property reads back the value it was given. It should also check that set-field and set-data are both assignable to the shared data base, and that the tag command is assignable to the Feature base but not to the data base. That pins down the intended hierarchy so a later edit cannot quietly re-flatten it.

@@ -27,15 +27,37 @@
     }
 
     /// <summary>
-    /// Command arguments help ton change the tag of a specific Feature
+    /// Common base of the command arguments addressing a specific Feature
     /// </summary>
-    public class CommandArgsFeatureTag : CommandArgs
+    public abstract class CommandArgsFeature : CommandArgs
     {
         /// <summary>
         /// Unique identifier of the Feature
         /// </summary>
         public byte FeatureKey { get; set; }
+    }
 
+    /// <summary>
+    /// Common base of the command arguments writing data into the Feature register
+    /// </summary>
+    public abstract class CommandArgsFeatureData : CommandArgsFeature
+    {
+        /// <summary>
+        /// Length of the data to set
+        /// </summary>
+        public ushort DataLength { get; set; }
+
+        /// <summary>
+        /// Value of the data to set
+        /// </summary>
+        public byte[] Data { get; set; }
+    }
+
+    /// <summary>
+    /// Command arguments help ton change the tag of a specific Feature
+    /// </summary>
+    public class CommandArgsFeatureTag : CommandArgsFeature
+    {
         /// <summary>
         /// Length of the tag in Bytes
         /// </summary>
@@ -50,48 +72,19 @@
     /// <summary>
     /// Command arguments help to change a value on a field in the Feature register
     /// </summary>
-    public class CommandArgsFeatureSetField : CommandArgs
+    public class CommandArgsFeatureSetField : CommandArgsFeatureData
     {
-        /// <summary>
-        /// Unique identifier of the Feature
-        /// </summary>
-        public byte FeatureKey { get; set; }
-
         /// <summary>
         /// Offset of the first field
         /// </summary>
         public ushort Offset { get; set; }
-
-        /// <summary>
-        /// Length of the data to set
-        /// </summary>
-        public ushort DataLength { get; set; }
-
-        /// <summary>
-        /// Value of the data to set
-        /// </summary>
-        public byte[] Data { get; set; }
     }
 
     /// <summary>
     /// This command argument help change all field of the Feature
     /// and are the fastest way to change the Feature
     /// </summary>
-    public class CommandArgsFeatureSetData : CommandArgs
+    public class CommandArgsFeatureSetData : CommandArgsFeatureData
     {
-        /// <summary>
-        /// Unique identifier of the Feature
-        /// </summary>
-        public byte FeatureKey { get; set; }
-
-        /// <summary>
-        /// Length of the data to set
-        /// </summary>
-        public ushort DataLength { get; set; }
-
-        /// <summary>
-        /// Value of the data to set
-        /// </summary>
-        public byte[] Data { get; set; }
     }
 }
